The paged lists come in two flavours, and each lacks what the other has. The overload that takes a sort lambda typed to object handles value-type keys correctly, but it always sorts ascending and cannot filter. The filtered overload can sort descending, but it needs the key type spelled out as a second type argument. A screen that wants "newest first" or a filtered page with an object-typed sort key has no way to ask for it. Callers should be able to choose the sort direction, and to filter, while keeping the object-typed sort key. Existing calls must behave exactly as before.

Today the first `GetAllPaged<T>` counts the whole set into `totalRowCount`. It then takes the `Expression<Func<T, object>>` sort lambda and strips a `Convert` or `ConvertChecked` node from its body if there is one. From the unwrapped body it builds a `Queryable.OrderBy` call with the real key type and applies `Skip` and `Take`. The unwrapping is the valuable part. A lambda like `p => p.Id` with an int key is compiled into a `Convert` to object, and LINQ to Entities refuses to order by that. The method name is hard-coded as "OrderBy", though, so this path can only sort ascending, and it has no filter parameter at all.

The second overload, `GetAllPaged<T, TKeyType>`, does take a filter and a `SortType`, and it picks between `OrderBy` and `OrderByDescending` with a ternary on `SortType.Ascending`. The cost is that the sort lambda must be typed to its key. Since C# cannot infer only some type arguments, a caller has to write both `T` and `TKeyType` out. Code that carries the sort key around as `Expression<Func<T, object>>`, which is what the first overload encourages, cannot reach descending order or filtering without retyping its lambdas.

The gap is about this repository's own paging job, so the fix belongs here. I want the direction to be selectable on the object-typed path, and a filtered variant that also accepts the object-typed key. The tricky expression-tree work should exist once and be shared by both.

I'll move the unwrapping and call-building into a private static helper, `OrderByObjectKey`. It takes the query, the object-typed sort lambda and a `SortType`. Its body is the current logic with one difference: the method name given to `Expression.Call` is "OrderBy" when `sortType == SortType.Ascending` and "OrderByDescending" otherwise. That mirrors the ternary the typed overload already uses. `Queryable.OrderByDescending` has the same generic shape as `OrderBy`, two type arguments and a source plus a quoted key selector, so the same `new[] { typeof(T), body.Type }` and `Expression.Quote(keySelector)` arguments work for both. The comment about the `Convert` node moves with the code, reworded so it no longer names `OrderBy` alone.

On top of the helper, the unfiltered path gets a new four-argument overload with a `SortType` between the sort lambda and `maximumRows`. It still counts the whole set first, then orders through the helper, then skips and takes. The existing three-argument overload becomes a one-line delegation to it with `SortType.Ascending`. It keeps its exact signature, so it still satisfies `IRepository`. The static and per-instance repositories the BLL classes hold through that interface keep compiling and keep getting the same ascending query. The expression the helper builds for Ascending is the same `Queryable.OrderBy` call with the same key type that the current lines build.

The filtered variant is a new five-argument `GetAllPaged<T>`. It takes a `bool` filter, the object-typed sort lambda, a `SortType` and the paging numbers. It follows the typed filtered overload step by step: apply `Where`, then set `totalRowCount` from `query.Count()` before paging so the total covers every match, then order through the helper, then `Skip` and `Take`.

I considered simply adding a `SortType` parameter with a default to the existing overload. That changes the signature the interface and any compiled callers bind to, so a separate overload is safer. I also considered having the object-typed overloads forward into `GetAllPaged<T, TKeyType>`. That can't work without knowing the key type at compile time, and discovering it at runtime is exactly what the unwrapping does. Building the call by name stays the right tool.

Overload resolution needs a check. The new members have arity one, while the typed filtered overload has arity two. Calls that name two type arguments still bind to the typed one. Calls with one type argument and three, four or five arguments each match exactly one candidate. T cannot be inferred from lambdas alone, so existing callers already spell out their type arguments and nothing becomes ambiguous.

The new members are public on `Repository` but not declared on `IRepository`, which lives elsewhere. Reaching them through the interface will need a matching declaration there. That is a follow-up, probably just a copy of the signatures. Within this class they are fully usable now. `totalRowCount` is still written only by `GetAllPaged` overloads, so its field comment stays true. The `GetTotalRowCount` summary currently speaks only of "the whole set". With two filtered overloads that is misleading, so I'll say it is the whole set for the unfiltered overloads and every filter match for the filtered ones.

A worked example helps. Take `p => p.Id` with an int `Id`, `maximumRows` 10, `startRowIndex` 20, and a table of 53 rows. Under the current lines the three-argument call sets `totalRowCount` to 53 and returns the rows at sorted positions 21 to 30 in ascending `Id`. There is no way to get the same page in descending order through it. Under the new lines, the four-argument call with the non-ascending `SortType` value also sets 53. It strips the `Convert` to expose the int member access, builds `OrderByDescending<T, int>`, and returns the 21st to 30th rows counting from the highest `Id`. The three-argument call returns exactly what it did before.

Now add a filter that matches 17 of the 53 rows, with the same paging numbers. The five-argument overload sets `totalRowCount` to 17 and returns an empty list, since skipping 20 of 17 leaves nothing. With `startRowIndex` 10 it returns the last 7 matches. When the sort body has no `Convert` node, the helper uses the body as is, as today, and `body.Type` supplies the key type.

Tests should pin several things. The three-argument overload must produce the same order and count as before. Descending really must reverse the order for an int key and for a reference-type key. The filtered object-key overload must report the filtered count rather than the table count. The paged result must never exceed `maximumRows`. A descending sort on a nullable or enum key, whose `Convert` also gets unwrapped, is worth one case too, to confirm the built `OrderByDescending` still translates.

@@ -127,7 +127,8 @@
         }
 
         /// <summary>
-        /// Row count of the whole set behind the last paged list.
+        /// Row count behind the last paged list: the whole set for the unfiltered overloads, every
+        /// filter match for the filtered ones.
         /// </summary>
         public int GetTotalRowCount()
         {
@@ -135,21 +136,20 @@
         }
 
         public IList<T> GetAllPaged<T>(Expression<Func<T, object>> sortExpression, int maximumRows, int startRowIndex) where T : class
+        {
+            return GetAllPaged<T>(sortExpression, SortType.Ascending, maximumRows, startRowIndex);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with the direction of the sort chosen by the caller.
+        /// </summary>
+        public IList<T> GetAllPaged<T>(Expression<Func<T, object>> sortExpression, SortType sortType, int maximumRows,
+                                       int startRowIndex) where T : class
         {
             // Counts the whole set; this overload takes no filter.
             totalRowCount = context.Set<T>().Count();
-            IQueryable<T> query = context.Set<T>();
-            // A sort lambda typed to object wraps value-type keys in a Convert node, which LINQ to
-            // Entities cannot order by. Unwrapping it and building Queryable.OrderBy with the real
-            // key type keeps the sort translatable.
-            Expression body = sortExpression.Body;
-            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
-                body = ((UnaryExpression)body).Operand;
-            LambdaExpression keySelector = Expression.Lambda(body, sortExpression.Parameters);
-            query = query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), "OrderBy", new[] { typeof(T), body.Type },
-                                                                  query.Expression, Expression.Quote(keySelector)));
-            // LINQ to Entities accepts Skip only after an OrderBy, which the call built above
-            // supplies.
+            IQueryable<T> query = OrderByObjectKey(context.Set<T>(), sortExpression, sortType);
+            // LINQ to Entities accepts Skip only after an OrderBy, which OrderByObjectKey supplies.
             return query.Skip(startRowIndex).Take(maximumRows).ToList();
         }
 
@@ -164,6 +164,21 @@
             return query.Skip(startRowIndex).Take(maximumRows).ToList();
         }
 
+        /// <summary>
+        /// Filtered, sorted page for callers whose sort key is typed to object, as in the unfiltered
+        /// overloads; value-type keys are unwrapped the same way.
+        /// </summary>
+        public IList<T> GetAllPaged<T>(Expression<Func<T, bool>> expression, Expression<Func<T, object>> sortExpression,
+                                       SortType sortType, int maximumRows, int startRowIndex) where T : class
+        {
+            IQueryable<T> query = context.Set<T>().Where(expression);
+            // Counted after the filter but before paging, so the total covers every match, not one
+            // page.
+            totalRowCount = query.Count();
+            query = OrderByObjectKey(query, sortExpression, sortType);
+            return query.Skip(startRowIndex).Take(maximumRows).ToList();
+        }
+
         public T GetSingle<T>(Expression<Func<T, Boolean>> expression) where T : class
         {
             // Returns null when nothing matches and throws when more than one row matches.
@@ -182,6 +197,24 @@
             context.Entry(entity).State = EntityState.Modified;
         }
 
+        /// <summary>
+        /// Orders the query by a sort lambda typed to object, in the given direction.
+        /// </summary>
+        private static IQueryable<T> OrderByObjectKey<T>(IQueryable<T> query, Expression<Func<T, object>> sortExpression,
+                                                         SortType sortType) where T : class
+        {
+            // A sort lambda typed to object wraps value-type keys in a Convert node, which LINQ to
+            // Entities cannot order by. Unwrapping it and building the Queryable call with the real
+            // key type keeps the sort translatable.
+            Expression body = sortExpression.Body;
+            if (body.NodeType == ExpressionType.Convert || body.NodeType == ExpressionType.ConvertChecked)
+                body = ((UnaryExpression)body).Operand;
+            LambdaExpression keySelector = Expression.Lambda(body, sortExpression.Parameters);
+            string methodName = sortType == SortType.Ascending ? "OrderBy" : "OrderByDescending";
+            return query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), methodName, new[] { typeof(T), body.Type },
+                                                                 query.Expression, Expression.Quote(keySelector)));
+        }
+
         public int Save()
         {
             return context.SaveChanges();
